The rule tests check how colours and style values are read, but hardly how they are written back over something already there. A grid edit that changes a colour through the converter, or changes an existing rule in the preview's sheet, should round-trip cleanly.

The colour test checks `Global.ConvertCssPropertyToColor` in every form the page gives. It checks that `Global.ConvertColorToCssProperty` round-trips, too. `MyColorConverter`, though, is only checked one way at a time. It parses "ff0000", turns Transparent and Empty into strings, and rejects "#12g". Nothing checks that what the converter writes for an ordinary colour, it reads back again. Nothing checks that it takes the "#rrggbb" form its own error message promises. The property grids go through this converter when a user types a colour. So a mismatch between its two directions would change a value just by editing it.

I want a round trip through the converter itself for the same three colours the `Global` round trip uses: Navy, 0x12abef and Transparent. Comparing `ToArgb()` matches the existing loop and ignores whether a colour is named. Color.Empty stays out of that loop, because the test already pins it to an empty string, which is not meant to parse. I also add a direct case: "#336699" gives Color.FromArgb(0x33, 0x66, 0x99), the same value the `Global` test expects for that text.

The page-script test only sets a value on a selector that had no rule. I add two cases.

First, overwriting an attribute that an existing rule already has. "#cm-nav a" starts with font-size 12px. Setting it to "14px" should read back "14px", even through the odd spelling "#cm-nav  A", which the test already shows to be treated as the same selector.

Second, writing a new value over the rule the test just created. Today that rule reads back as "rgba(255, 0, 0, 1)". After setting "blue" it should read "rgba(0, 0, 255, 1)". The sheet text should hold "#cm-nav em { border-top-color: rgba(0, 0, 255, 1) }" in the same layout the existing assertion expects. The old red rule text should no longer appear.

That last check guards against the value being added as a second rule instead of replacing the first. No product code changes. Every new assertion is built only from calls and formats the file already uses.

@@ -84,6 +84,11 @@
 			// Color.Empty converts to an empty string.
 			Assert.Equal( "", converter.ConvertTo( Color.Empty, typeof( string ) ) );
 			Assert.ThrowsAny<Exception>( () => converter.ConvertFrom( "#12g" ) );
+			// The converter takes the #rrggbb form its message names, and reads back what it
+			// writes for each colour the grids can hold.
+			Assert.Equal( Color.FromArgb( 0x33, 0x66, 0x99 ), converter.ConvertFrom( "#336699" ) );
+			foreach ( Color c in new[] { Color.Navy, Color.FromArgb( 0x12, 0xab, 0xef ), Color.Transparent } )
+				Assert.Equal( c.ToArgb(), ( (Color)converter.ConvertFrom( (string)converter.ConvertTo( c, typeof( string ) ) ) ).ToArgb() );
 		}
 
 		[Fact]
@@ -108,6 +113,15 @@
 				ClientUtil.SetCssAttribValue( f.browser, "#cm-nav em", "border-top-color", "red" );
 				Assert.Equal( "rgba(255, 0, 0, 1)", ClientUtil.GetCssAttribValue( f.browser, "#cm-nav em", "border-top-color" ) );
 				Assert.Contains( "#cm-nav em { border-top-color: rgba(255, 0, 0, 1) }", ClientUtil.GetCssText( f.browser ) );
+				// Setting a value the rule already has replaces it in place, both for a rule from
+				// the loaded sheet and for the rule just added.
+				ClientUtil.SetCssAttribValue( f.browser, "#cm-nav a", "font-size", "14px" );
+				Assert.Equal( "14px", ClientUtil.GetCssAttribValue( f.browser, "#cm-nav  A", "font-size" ) );
+				ClientUtil.SetCssAttribValue( f.browser, "#cm-nav em", "border-top-color", "blue" );
+				Assert.Equal( "rgba(0, 0, 255, 1)", ClientUtil.GetCssAttribValue( f.browser, "#cm-nav em", "border-top-color" ) );
+				string text = ClientUtil.GetCssText( f.browser );
+				Assert.Contains( "#cm-nav em { border-top-color: rgba(0, 0, 255, 1) }", text );
+				Assert.DoesNotContain( "#cm-nav em { border-top-color: rgba(255, 0, 0, 1) }", text );
 			}
 			finally
 			{
